The advance-payment audit returned by ObtenerAuditoriaAnticipos lists the applied amount, the previous balance and the current balance, but never says whether the three agree. Whoever reviews it has to do the arithmetic row by row, so a balance that moved by the wrong amount is easy to miss. Each audit row should also carry VariacionSaldo, the signed change in balance, and Descuadre, how far the size of that change is from the size of the applied amount, zero when they match. If a needed figure is missing, the result should be empty, not zero. Existing columns and row order must stay as they are.

ObtenerAuditoriaAnticipos runs the query it is given, pairs the resulting rows with a fixed list of column names and hands both to Tools.GetDynamicObjects. Among those names are ImporteAplicado, SaldoAnterior and SaldoActual, which are the three figures that have to agree for an advance to be correctly applied. The method passes them through without relating them to each other, so the audit shows the evidence and leaves the check to the reader.

Take a row with SaldoAnterior 1000, ImporteAplicado 250 and SaldoActual 750, and another with the same first two figures but SaldoActual 800. Today both come out as the same kind of object, with nothing to tell them apart except the raw numbers. With the new columns the first row gives VariacionSaldo -250 and Descuadre 0, while the second gives VariacionSaldo -200 and Descuadre -50. The second row now stands out by itself.

The obvious formula would be the previous balance minus the amount minus the current balance, but the audit also carries a Tipo column, so some rows probably give money back to the advance instead of consuming it. A row going from 750 to 1000 with an amount of 250 would then look wrong by 500 although it is right. I don't know the values Tipo can take and don't want to build a rule on a guess, so I compare magnitudes: the absolute change in balance minus the absolute applied amount. That row gives VariacionSaldo 250 and Descuadre 0.

Comparing magnitudes has a blind spot: a balance that moves by the right amount in the wrong direction still yields Descuadre 0. That is why I keep the signed change as a column of its own and don't fold everything into one number. A reader who knows what the movement type means can see the direction directly, and the second figure stays free of assumptions about it.

The calculation could go into the HQL instead, but the query text arrives as a parameter, so every caller would have to repeat the expression and keep it in the right position. The column names already live in this method, and it is the point where rows and names meet. Doing it here also means that code which reaches the service through IServiciosAnticipoUtilizadoFactura, as the sales controller does, gets the figures without a new interface member. A separate public method would not be reachable through that interface.

The two new names go at the end of the header, so all the existing names keep their positions. For each row I build a new array as long as the full header, copy the queried values to the start and fill the last two slots. The rows from the DAO are not altered, and they are added to the new list in the order they arrive. The positions come from looking the names up in the header, and I use shared constants for the five names involved, so rearranging the header cannot leave the arithmetic pointing at another column.

Missing values need care. If SaldoAnterior is null, there is no change to compute, and treating it as zero would invent a discrepancy or hide one. Nullable decimals express this well: subtracting with a null operand yields null, and the mismatch is only computed when both the change and the amount exist. A row with both balances but no applied amount therefore still reports VariacionSaldo and leaves only Descuadre empty. Tools.GetDynamicObjects then receives nulls in those slots, and it still has to be checked that it accepts them; it probably does, since the queried columns can probably be null too.

Amounts are converted with Convert.ToDecimal and the invariant culture, which accepts whichever numeric type the query returns and does not let server settings matter if a figure comes as text. I do no rounding: a mismatch of one cent is precisely what an audit should show. The comparison also takes the three figures of a row to be in the same currency. The header has a single MonedaClave per row, so that is probably the case, but it is worth confirming with whoever maintains the query.

The new code expects each row to be an object array, which is what a query selecting several columns normally produces, and it expects the three amounts to be convertible to numbers. A row of another shape, or an amount already formatted with a currency sign, now raises an exception at this step. The callers' queries should be checked for that. Whoever consumes the result also sees two extra members on every object, which matters if a view or an export walks through all of them instead of choosing columns by name.

A test should use a DAO double that returns an ArrayList of twenty-value rows and pin down the cases above: the matching row, the one off by 50, the one where the balance rises, and one null in each of the three figures. It should also assert that the original twenty values come through unchanged and in the same order, and that an empty list still gives an empty result. I also fill in the method's documentation, whose parameter and return descriptions are blank today, because the query's column order and the meaning of the two figures are things a caller needs to know.

@@ -11,9 +11,16 @@
     using VelleLio.Base.View;
     using VelleLio.Base.Utils;
     using System.Collections;
+    using System.Globalization;
 
     public class ServiciosAnticipoUtilizadoFactura : ServiciosBarraBotones<AnticipoUtilizadoFactura, int>, IServiciosAnticipoUtilizadoFactura
     {
+        private const string ColumnaImporteAplicado = "ImporteAplicado";
+        private const string ColumnaSaldoAnterior = "SaldoAnterior";
+        private const string ColumnaSaldoActual = "SaldoActual";
+        private const string ColumnaVariacionSaldo = "VariacionSaldo";
+        private const string ColumnaDescuadre = "Descuadre";
+
         private readonly IAnticipoUtilizadoFacturaDAO _DAO;
 
         #region *** Extra methods ***
@@ -77,20 +84,79 @@
         }
 
         /// <summary>
-        /// Obtener la auditoria de anticipos
+        /// Obtener la auditoria de anticipos, con la conciliacion de saldos de cada fila.
+        /// VariacionSaldo es el saldo actual menos el anterior; Descuadre es la diferencia entre
+        /// la magnitud de esa variacion y la del importe aplicado (cero cuando coinciden).
         /// </summary>
-        /// <param name="hql"></param>
-        /// <returns></returns>
+        /// <param name="hql">Consulta que devuelve las columnas de la auditoria, en el orden de la cabecera y sin las calculadas</param>
+        /// <returns>Lista de objetos AuditoriaAnticipo; las columnas calculadas son nulas si falta algun dato</returns>
         public IList<object> ObtenerAuditoriaAnticipos(string hql)
         {
             ArrayList lstDatos = (ArrayList)this._DAO.FindObjectsByQuery(hql, 1);
             string[] cabeceraColumnas = new string[] { "EmpresaClave", "SucursalClave","EmpresaNombre", "SucursalNombre", "MonedaClave","MonedaNombre", "UsuarioClave", "UsuarioNombre",  "CuentaClave", "CuentaNombre",
-                    "TipoCambio",  "Tipo", "FechaAplicacion", "Serie", "Folio", "ImporteAplicado","SaldoAnterior","SaldoActual","ClienteClave","ClienteNombre"
+                    "TipoCambio",  "Tipo", "FechaAplicacion", "Serie", "Folio", ColumnaImporteAplicado, ColumnaSaldoAnterior, ColumnaSaldoActual, "ClienteClave","ClienteNombre",
+                    ColumnaVariacionSaldo, ColumnaDescuadre
                                                      };
 
-            return Tools.GetDynamicObjects(lstDatos, cabeceraColumnas, "AuditoriaAnticipo");
+            ArrayList lstConciliada = AgregarConciliacion(lstDatos, cabeceraColumnas);
+            return Tools.GetDynamicObjects(lstConciliada, cabeceraColumnas, "AuditoriaAnticipo");
         }
 
 #endregion *** Extra methods ***
+
+        #region *** Conciliacion de la auditoria ***
+
+        /// <summary>
+        /// Amplia cada fila de la consulta con la variacion del saldo y su descuadre
+        /// </summary>
+        /// <param name="lstDatos">Filas devueltas por la consulta</param>
+        /// <param name="columnas">Cabecera completa, incluidas las columnas calculadas</param>
+        /// <returns>Filas nuevas, en el mismo orden, con un valor por columna</returns>
+        private static ArrayList AgregarConciliacion(ArrayList lstDatos, string[] columnas)
+        {
+            int posImporte = Array.IndexOf(columnas, ColumnaImporteAplicado);
+            int posSaldoAnterior = Array.IndexOf(columnas, ColumnaSaldoAnterior);
+            int posSaldoActual = Array.IndexOf(columnas, ColumnaSaldoActual);
+            int posVariacion = Array.IndexOf(columnas, ColumnaVariacionSaldo);
+            int posDescuadre = Array.IndexOf(columnas, ColumnaDescuadre);
+
+            ArrayList lstConciliada = new ArrayList(lstDatos.Count);
+            foreach (object[] fila in lstDatos)
+            {
+                object[] filaConciliada = new object[columnas.Length];
+                fila.CopyTo(filaConciliada, 0);
+
+                decimal? importe = ConvertirImporte(fila[posImporte]);
+                decimal? variacion = ConvertirImporte(fila[posSaldoActual]) - ConvertirImporte(fila[posSaldoAnterior]);
+
+                filaConciliada[posVariacion] = variacion;
+                // Se comparan magnitudes: el saldo puede bajar o subir segun el tipo de movimiento
+                if (variacion.HasValue && importe.HasValue)
+                {
+                    filaConciliada[posDescuadre] = Math.Abs(variacion.Value) - Math.Abs(importe.Value);
+                }
+
+                lstConciliada.Add(filaConciliada);
+            }
+
+            return lstConciliada;
+        }
+
+        /// <summary>
+        /// Convierte un valor de la consulta a decimal, conservando los nulos
+        /// </summary>
+        /// <param name="valor">Valor de la columna</param>
+        /// <returns>Importe decimal, o nulo si no hay dato</returns>
+        private static decimal? ConvertirImporte(object valor)
+        {
+            if (valor == null)
+            {
+                return null;
+            }
+
+            return Convert.ToDecimal(valor, CultureInfo.InvariantCulture);
+        }
+
+        #endregion *** Conciliacion de la auditoria ***
     }
 }
